Satellite status reports are only ever checked while satellite streaming is running. Nothing shows that reports arriving before the stream starts, or after it stops, are kept away from subscribers. Nothing shows that a stopped stream can be started again. Fixes already have this before/while/after check. Status reports should get the same cover, so a listener left behind by the stop or a broken restart is caught.

Apart from DisconnectRemovesTheListeners, which sends a report only after disconnecting, the status-report path is exercised in one place, StatusReportGivesSatellitesPerConstellation. It connects, starts satellite streaming, sends one report through phone.ReportSatellites and checks how the PRNs map to constellations. That test never sends a report outside the running stream. The fix path is treated more carefully: PositionsAreForwardedOnlyWhilePositioningStreams sends a fix before, during and after positioning, and FixSatelliteArraysGiveSatellitesOnlyWhileSatellitesStream does the same for the satellite arrays carried in fix extras. So if StopSatelliteStreaming forgot to unhook the status listener, or left a flag set, no test would notice. The same goes for a second StartSatelliteStreaming after a stop failing to hook the listener up again.

I want a new test that mirrors the positioning one but drives the satellite stream with status reports. It sends three single-satellite reports: PRN 5 before StartSatelliteStreaming, PRN 7 while streaming, and PRN 9 after StopSatelliteStreaming. It then asserts that satelliteUpdates holds exactly one update with exactly one satellite, and that its Number is 7. Checking the number, and not just the count, shows that the recorded update is the middle one and not a late one that slipped through. After that the test starts streaming again and sends PRN 11. That adds a second update, so the count must be 2. These PRNs all sit below 33. By the mapping the other test documents, where 5 gives GPS 5, each one keeps its number unchanged. That makes the number a safe way to tell the reports apart.

Worked example: today the recorded list for this sequence is never checked at all. With the new test, the stop-then-report step must leave satelliteUpdates at one entry, with satellite 7. The restart-then-report step must bring it to two. If the listener survived the stop, the list would hold two entries after PRN 9, with numbers 7 and 9. Assert.Single would then fail.

I keep positioning stopped in this test, so the only thing that can let reports through is the satellite stream itself. Positioning may keep other driver listeners alive, and whether that affects the status listener is probably a driver detail I don't want this test to depend on. Restarting after a stop is worth pinning down on its own. It is the ordinary way an app pauses and resumes a sky view, and no existing test starts a stream twice.

The class header comment says a stream must be started before its events are recorded. It says nothing about stopping. Since the new test pins that side too, I extend that sentence so the header describes both ends of a stream. No other test needs to change, and no existing assertion is loosened.

@@ -5,7 +5,8 @@
  * positioning and satellite event to two lists. Tests feed fixes through DeliverLocation and
  * satellite reports through ReportSatellites, then assert on those lists which events got through,
  * in what order, and how extras, degrees and PRNs became observations and satellites. A stream
- * must be started on its interface before its events are recorded.
+ * must be started on its interface before its events are recorded, and once stopped its events
+ * are no longer recorded until it is started again.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +361,28 @@
     }
 
     [Fact]
+    public void StatusReportsAreForwardedOnlyWhileSatellitesStream()
+    {
+        Connect();
+        // Of the three reports only the middle one, made while satellites stream, is recorded;
+        // PRNs below 33 keep their number, so each report can be told apart by it.
+        phone.ReportSatellites(new GpsSatellite(5, 30, 180, 40, true));
+        satellites.StartSatelliteStreaming();
+        phone.ReportSatellites(new GpsSatellite(7, 30, 180, 40, true));
+        satellites.StopSatelliteStreaming();
+        phone.ReportSatellites(new GpsSatellite(9, 30, 180, 40, true));
+
+        var satellite = (Satellite)Assert.Single(Assert.Single(satelliteUpdates));
+        Assert.Equal(7, satellite.Number);
+
+        // Starting the stream again after the stop records reports again.
+        satellites.StartSatelliteStreaming();
+        phone.ReportSatellites(new GpsSatellite(11, 30, 180, 40, true));
+        Assert.Equal(2, satelliteUpdates.Count);
+        Assert.Equal(11, ((Satellite)Assert.Single(satelliteUpdates[1])).Number);
+    }
+
+    [Fact]
     public void FixSatelliteArraysGiveSatellitesOnlyWhileSatellitesStream()
     {
         Connect();
